In the deck editor panel, the card list's "already in a party" marks fall out of step with the actual party membership. When the parties are reassigned while a list is already built, the list keeps the old marks. When a single card joins or leaves a party, other copies of that card on the visible page only show the change after scrolling. The list should always show current membership, on the visible page too, without the player scrolling and without the page being rebuilt or redrawn when nothing has changed. Otherwise players pick cards based on wrong marks.

The panel keeps two pieces of party state: inPartesCards, a set of base card ids, and tempVO, the wrapped items behind the card list. Each item carries a parted flag that is meant to say whether its base id is in the set. The set is the truth and the flags are a copy of it, so the question is whether every change to the set reaches the copy and then the screen.

It does not. Both SetInPartiesCards overloads clear the set and fill it again through AddInParies, and then they stop. Neither one touches tempVO. Any list built earlier keeps whatever flags it had, however different the new membership is. NewDeckEditPanelMediator passes the current wall battle parties to SetInPartiesCards and also calls ShowPreview, so a reassignment with a list already on screen is a normal situation.

The single-card helpers are better but incomplete. RemoveInPartyCard and AddInPartyCard each walk tempVO and write the flag on every entry with a matching base id, yet neither asks the page to draw again. The comment in RemoveInPartyCard admits as much: items on the left refresh when they scroll. A second copy of the card that is already visible therefore probably keeps its old look until the player moves the list.

A small example shows the first gap. Say the list holds three items with base ids 101, 102 and 102, the set is {101}, and the flags are 1, 0, 0. SetInPartiesCards then receives one party holding card 102 and two null slots. Today the set becomes {102} while the flags stay 1, 0, 0, which is wrong for all three items. With the new code the flags become 0, 1, 1 and a redraw of the current page is requested.

The cause is that flag writing is spread over separate loops, each knowing about one id, and the bulk path has no loop at all. I want one routine, RefreshPartedMarks, that walks tempVO and sets each flag from IsInParty. Both overloads and both single-card helpers change the set first and then call it. The two hand-written loops, which differ only in the value they assign, go away.

Comparing the whole list on a single-card change costs a little more than matching one id, but the old loops already walked the whole list, so the order of work is the same. The extra step per item is a set lookup. In return no caller has to work out which ids moved, and an entry that drifted for some other reason is corrected at the next change.

For the drawing I considered calling SetCardPage after every reassignment. That wraps every card again, reinstalls the handlers, hands over new contents and runs RecoverySort, which is far too heavy for a change of marks, and its default page would probably move the player. The removal path for mirror cards already redraws by passing GetCurPage back to SetCurrentPage, so I reuse exactly that and stay on the player's page.

When to redraw matters as much as how. AddInPartyCard runs when a storage slot is swapped, so the page is probably still in the middle of handling a drop at that moment, and redrawing under it could disturb the item being dragged. So RefreshPartedMarks only raises bMarksDirty, and a LateUpdate on the panel does the drawing. Unity runs LateUpdate after that frame's Update calls, so a drop handled during Update is finished by then.

The flag also merges requests. Replacing one card with another may unmark the first, mark the second and perhaps rebuild the whole set along the way. Each of those can raise bMarksDirty, but LateUpdate clears it and draws once. Because RefreshPartedMarks raises the flag only when a parted value really differs, repeating the same reassignment in the example above finds 0, 1, 1 already in place and draws nothing.

There is a trap in the order inside RemoveInPartyCard. It clears parted on the card it was given before it visits the list. If that card is the same object as a list entry, clearing it first would make the comparison find nothing to change, and no redraw would be requested. So the refresh has to come first and the direct assignment second. The assignment still has to stay, because the removed card may not be in the list at all.

I also thought about replacing the set with a count per base id, so that a card held by two parties would survive one removal. I am leaving that alone. Adding to a set twice is harmless, while a count would go wrong if the membership were rebuilt during a slot swap and the same card were then added again. Nothing in the complaint about stale marks needs counts.

Two neighbouring places must follow. The mirror branch in DelCardFromStorage draws at once today; after RemoveInPartyCard has possibly raised the flag, that would mean drawing twice, so it raises the flag instead and the page is drawn later by LateUpdate. SetCardPage hands over a complete fresh list, so it lowers the flag at its end, since any pending request concerns the list it has just replaced.

Reassigning before any list exists must stay safe. tempVO is null then, so RefreshPartedMarks returns without touching the page, and the flags are probably set when the list is built. The same check means RemoveInPartyCard no longer depends on a list having been built, so the sentence in its comment saying so has to go. Null entries are skipped as they are now. AddInPartyCard still does nothing while inPartesCards is null, so a panel that never receives party data gains no marks.

A test should pin the flags 1, 0, 0 turning into 0, 1, 1 after a reassignment, both overloads giving the same result for the same cards, and exactly one redraw of the current page for several changes in one frame. It should also cover an identical reassignment causing no redraw, and the removal of a card that is itself a list entry still causing one. What I would check by hand is that SetCurrentPage keeps the scroll position steady right after a drop, since it now also runs there.

@@ -57,6 +57,12 @@
     private HashSet<int> inPartesCards;
 
     private List<UICardPageItemVO> tempVO;//左侧列表卡牌状态保存
+
+    /// <summary>
+    /// Raised when the visible card page no longer shows the current marks; LateUpdate redraws the
+    /// page once and clears it.
+    /// </summary>
+    private bool bMarksDirty = false;
 
     public DeckEditMode editMode
     {
@@ -135,6 +141,16 @@
             squadComboDlg.gameObject.SetActive(false);
     }
 
+    void LateUpdate()
+    {
+        // Redrawing waits until here so that a drop or a slot event is fully handled first, and
+        // so that several party changes in one frame cost a single redraw of the current page.
+        if (!bMarksDirty)
+            return;
+        bMarksDirty = false;
+        cardPage.SetCurrentPage(cardPage.GetCurPage());
+    }
+
     public void GetOut()
     {
         // Rewinds to the start pose before playing forward; bClosing is cleared so OnAniEnd
@@ -177,6 +193,9 @@
         cardPage.SetHandeler(new UICardPage.DropHandler(OnCardListItemDragDrop), new UICardPage.ClickHandler(ClickToShowCard), new UICardPage.DragStartHandler(OnCardListItemDragStart));
         cardPage.SetPageContents(tempVO, curpage);
         cardPage.RecoverySort();
+        // The page has just received fresh contents, so a redraw requested for the previous list
+        // is no longer needed.
+        bMarksDirty = false;
     }
 
     /// <summary>
@@ -371,7 +390,9 @@
         // Mirror placeholders are not returned to the list; the current page is only redrawn.
         if (vo is MirrorDeckItemVO)
         {
-            cardPage.SetCurrentPage(cardPage.GetCurPage());
+            // RemoveInPartyCard may have asked for a redraw already; sharing the flag keeps it to
+            // one.
+            bMarksDirty = true;
             return;
         }
         UICardPageItemVO backVo = new UICardPageItemVO();
@@ -452,6 +473,9 @@
         ClearInpartiesCard();
         foreach (IEnumerable<DeckItemVO> cardSlots in allPaties)
             AddInParies(cardSlots);
+
+        // A list that is already built has to follow the new membership.
+        RefreshPartedMarks();
     }
 
     /// <summary>
@@ -462,6 +486,8 @@
         ClearInpartiesCard();
 
         AddInParies(cardSlots);
+
+        RefreshPartedMarks();
     }
 
     private void ClearInpartiesCard()
@@ -507,25 +533,16 @@
     //共用 cardPage找到调用
     private void RemoveInPartyCard(DeckItemVO deckItemVO)
     {
-        // Absent ids are a no-op, so a card is never unmarked twice. tempVO must already be filled
-        // by SetCardPage, since it is walked without a null check.
+        // Absent ids are a no-op, so a card is never unmarked twice.
         if (inPartesCards == null || deckItemVO == null || !inPartesCards.Contains(deckItemVO.baseId))
             return;
         inPartesCards.Remove(deckItemVO.baseId);
 
+        // The list goes first: the removed card may be the same object as a list entry, and
+        // clearing it beforehand would hide the change from RefreshPartedMarks.
+        RefreshPartedMarks();
+
         deckItemVO.parted = 0;//自己设置为未选中
-
-        //左侧项滚动会刷新  tempVO VO集合 下划有选 上滑没选
-        int curId = deckItemVO.baseId;
-        // Every list entry sharing the base id is unmarked, since duplicates of one base card
-        // share the party state.
-        tempVO.ForEach((UICardPageItemVO cardPageItemVO) => {
-            if (cardPageItemVO != null && curId == cardPageItemVO.data.baseId)
-            {
-                //card have in tempVO
-                cardPageItemVO.data.parted = 0;
-            }
-        });
     }
 
     //队伍中加入卡牌
@@ -536,14 +553,32 @@
         // ids already present.
         if (inPartesCards == null || deckItemVO == null)
             return;
-        int curId = deckItemVO.baseId;
-        inPartesCards.Add(curId);
+        inPartesCards.Add(deckItemVO.baseId);
+        RefreshPartedMarks();
+    }
+
+    /// <summary>
+    /// Brings the parted flag of every built list item in line with inPartesCards and asks for a
+    /// redraw when at least one flag changed.
+    /// </summary>
+    private void RefreshPartedMarks()
+    {
+        // Before the first SetCardPage there is no list to mark.
+        if (tempVO == null)
+            return;
+
+        // Duplicates of one base card share the party state, so every entry is compared by its
+        // base id.
         foreach (UICardPageItemVO cardPageItemVO in tempVO)
         {
-            if (cardPageItemVO != null && curId == cardPageItemVO.data.baseId)
+            if (cardPageItemVO == null || cardPageItemVO.data == null)
+                continue;
+
+            int parted = IsInParty(cardPageItemVO.data) ? 1 : 0;
+            if (cardPageItemVO.data.parted != parted)
             {
-                //card have in tempVO
-                cardPageItemVO.data.parted = 1;
+                cardPageItemVO.data.parted = parted;
+                bMarksDirty = true;
             }
         }
     }
